The tech tree quick bar cannot tell the player which production terminals have newly reached tiers they have not yet looked at. Selecting a button already records, per reached tier, that it was opened from the quick bar, but nothing in the button ever reads that flag back. The inspector's validTextColor is also never applied. The wanted outcome: a selectable terminal button that has reached tiers not yet opened from the quick bar shows its label text in validTextColor until the player selects it. Mystery buttons and all other behaviour stay the same.

Today the button has three visual states driven by colour sets: unknown, hovered and selected. InitButton paints every button in the unknown colours. OnPointerEnter and OnPointerExit repaint a selectable button in the hovered colours when it has a config, or the unknown colours when it is a mystery button. DeselectButton does the same for the button it leaves. SelectButton paints the selected colours. It also walks ptConfig.tiers and sets PreviouslyActivatedQuickBarButton on every tier that TechTreeState.instance already has.

That flag is written and never read here. It is the natural record of "the player has seen this tier through the quick bar". So a reached tier whose flag is still false is exactly a tier the player has not looked at yet. A fourth serialized colour, validTextColor, sits next to the others but no code path uses it. Together these point at a missing feature. The button should flag terminals with something new, and the spare colour is the obvious way to draw that.

I start with a public query, HasUnviewedTiers. It returns false for a null config, and otherwise reports whether any tier in ptConfig.tiers has its unlockedTier reached while its PreviouslyActivatedQuickBarButton is still false. This is the same reached-tier test SelectButton uses when it sets the flag, so selecting a button always clears its own marker. Every tier that counted toward the marker is one that SelectButton marks. I make it public because TechTreeUI or the grid may later want to ask whether any terminal has news. Nothing outside the class is forced to use it.

The bigger practical issue is that the idle colouring is written out three times. It appears in DeselectButton, OnPointerEnter and OnPointerExit, each a dozen lines choosing between hovered and unknown colours. Adding the marker to each copy would triple the chance of them drifting apart. So I pull that choice into one private method, ApplyIdleColors, and the three sites call it.

For a config button, ApplyIdleColors uses the hovered outline and interior colours. The text becomes validTextColor when HasUnviewedTiers is true, and hoveredTextColor otherwise. For a mystery button it keeps the unknown colours exactly as before. Where the old branches applied colours, the helper applies the same ones, except for the text of a config button with unviewed tiers.

InitButton is the one place I do not route through the helper. Its current look for unselected buttons is the unknown set, and I do not want to change how an ordinary button first appears. I keep the unknown outline and interior and text colours. Only when CanSelect() and HasUnviewedTiers() both hold do I switch the two text colours to validTextColor.

The CanSelect guard matters there. A terminal whose discovery tier has not been reached cannot be selected, so it can never clear the marker. Pointer events also leave it alone, because both handlers check CanSelect first. Marking it would leave a highlight the player has no way to dismiss. Mystery buttons pass CanSelect, but HasUnviewedTiers is false for them, so they never get the marker.

Here is an example. Take a config with discoveryGrantedTier Tier2 and two tiers that unlock Tier2 and Tier3, with the player holding both and neither flag set. Under the present lines, InitButton shows unknown colours and hovering shows hovered colours, so nothing sets this terminal apart from any other. Under the new lines, InitButton shows unknown outline and interior with validTextColor text, and hovering gives hovered outline and interior but still validTextColor text. Clicking calls SelectButton, which flags both tiers and paints the selected colours. When another button is selected later, DeselectButton calls ApplyIdleColors. HasUnviewedTiers is now false, so the button shows the hovered colours it shows today.

A second example has the same config but the player holds only Tier2. After one selection, the Tier2 tier is flagged. The Tier3 tier is unreached, so SelectButton deliberately leaves its flag alone, as its comment says. HasUnviewedTiers therefore stays false and the button looks the same as today. Once the player reaches Tier3, that tier is reached and unflagged. The next time the idle colours are applied, on hover, pointer exit or deselection, the text turns validTextColor again. That is the intended "new content" signal.

One limit remains. The marker is re-evaluated only when idle colours are applied or a button is initialised. If a tier is gained while the tech tree is open and the button is not touched, it will not light up until the next pointer event or re-init. I leave that alone rather than hooking tier unlocks into this class, because that wiring belongs to whoever owns the tier change. HasUnviewedTiers being public leaves room for it.

Several things stay as they are. SelectButton, CanSelect, DoesIncludeResearchTier and OnPointerClick keep their logic. The scale changes, sounds and raycast toggling in the pointer handlers and DeselectButton stay where they were. The queued-unlock reset and the _prevCategory/_nextCategory assignments in DeselectButton are kept too. Callers that check CanSelect and call SelectButton(true), or that read isMysteryPt and ptConfig.displayName, see no change. The only visible difference is text colour on config buttons with unviewed reached tiers.

I also mend the comments that would become false. The file header needs a sentence describing the marker. The InitButton summary says every button starts with the unknown colours until selected, so it gets the exception. The DeselectButton summary says a config button is left in the hovered colours, so it needs the text caveat. The OnPointerExit comment still holds, since enter and exit now apply literally the same idle colours.

A test should pin down three things. HasUnviewedTiers is false for a null config. It is true when a reached tier has an unset flag, and false once SelectButton has run. An unreached, unflagged tier does not count. A visual test should check the text colours as well. A selectable config button with unviewed tiers shows validTextColor after InitButton and after OnPointerEnter. After SelectButton and then a DeselectButton triggered by selecting another button, it shows hoveredTextColor. A non-selectable button with unviewed tiers keeps unknownTextColor.

@@ -5,7 +5,8 @@
  * the config's reached tiers, enlarges the button, stops it receiving raycasts, and asks the
  * owning TechTreeUI to show the terminal's name and optionally scroll the grid to its tier.
  * Pointer events only change colours and scale, and a click either selects the button or plays an
- * error sound.
+ * error sound. A selectable button whose terminal has reached tiers that were never opened from the
+ * quick bar shows its text in validTextColor until it is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,7 +42,8 @@
     /// <summary>
     /// The short label is the first and last character of the display name ("Alpha" gives "Aa"), a
     /// one-character name is used as it is, and a null name gives "DD". Every button starts with
-    /// the unknown colours until selected.
+    /// the unknown colours until selected, except that a selectable button with unviewed reached
+    /// tiers shows its text in validTextColor.
     /// </summary>
     public void InitButton(ProdTerminalConfig ptConfig_, TechTreeUI techTreeUI_, bool selectOnStart)
 	{
@@ -69,6 +71,12 @@
 		interior.color = unknownInteriorColor;
 		productionTerminalPT.color = unknownTextColor;
         productionTerminalName.color = unknownTextColor;
+        if (CanSelect() && HasUnviewedTiers())
+        {
+            // Flag terminals with reached tiers nobody has opened from the quick bar yet.
+            productionTerminalPT.color = validTextColor;
+            productionTerminalName.color = validTextColor;
+        }
         if (selectOnStart)
 		{
             SelectButton(false);
@@ -90,6 +98,40 @@
     public bool CanSelect()
     {
         return ptConfig == null || TechTreeState.instance.HasTier(ptConfig.discoveryGrantedTier);
+    }
+
+    /// <summary>
+    /// True when the config has at least one tier that has been reached but was not yet marked by
+    /// selecting this button. A null config never has unviewed tiers.
+    /// </summary>
+    public bool HasUnviewedTiers()
+    {
+        if (ptConfig == null) return false;
+        return ptConfig.tiers.Exists(tier =>
+            TechTreeState.instance.HasTier(tier.unlockedTier) && !tier.PreviouslyActivatedQuickBarButton);
+    }
+
+    /// <summary>
+    /// Colours for a button that is not selected: hovered colours for a config, with the text in
+    /// validTextColor while it has unviewed tiers, and unknown colours for a mystery button.
+    /// </summary>
+    private void ApplyIdleColors()
+    {
+        if (this.ptConfig != null)
+        {
+            Color textColor = this.HasUnviewedTiers() ? this.validTextColor : this.hoveredTextColor;
+            this.outline.color = this.hoveredOutlineColor;
+            this.interior.color = this.hoveredInteriorColor;
+            this.productionTerminalPT.color = textColor;
+            this.productionTerminalName.color = textColor;
+        }
+        else
+        {
+            this.outline.color = this.unknownOutlineColor;
+            this.interior.color = this.unknownInteriorColor;
+            this.productionTerminalPT.color = this.unknownTextColor;
+            this.productionTerminalName.color = this.unknownTextColor;
+        }
     }
 
     public void SelectButton(bool scrollToTier)
@@ -137,8 +179,8 @@
 
     /// <summary>
     /// Also drops any queued unlock and sets the grid's prev/next categories to Construction and
-    /// Synthesis. A button with a config is left in the hovered colours, and a mystery button in
-    /// the unknown colours.
+    /// Synthesis. A button with a config is left in the hovered colours, with its text in
+    /// validTextColor while it still has unviewed tiers, and a mystery button in the unknown colours.
     /// </summary>
     public void DeselectButton()
 	{
@@ -148,20 +190,7 @@
         this.techTreeUI.gridUI._prevCategory = Unlock.TechCategory.Construction;
         this.techTreeUI.gridUI._nextCategory = Unlock.TechCategory.Synthesis;
 
-        if (this.ptConfig != null)
-        {
-            this.outline.color = this.hoveredOutlineColor;
-            this.interior.color = this.hoveredInteriorColor;
-            this.productionTerminalPT.color = this.hoveredTextColor;
-            this.productionTerminalName.color = this.hoveredTextColor;
-        }
-        else
-        {
-            this.outline.color = this.unknownOutlineColor;
-            this.interior.color = this.unknownInteriorColor;
-            this.productionTerminalPT.color = this.unknownTextColor;
-            this.productionTerminalName.color = this.unknownTextColor;
-        }
+        this.ApplyIdleColors();
         base.transform.localScale = Vector3.one;
         base.GetComponent<CanvasGroup>().blocksRaycasts = true;
         TechTreeQuickScrollButton.selectedButton = null;
@@ -171,20 +200,7 @@
 	{
         if (this.CanSelect())
         {
-            if (this.ptConfig != null)
-            {
-                this.outline.color = this.hoveredOutlineColor;
-                this.interior.color = this.hoveredInteriorColor;
-                this.productionTerminalPT.color = this.hoveredTextColor;
-                this.productionTerminalName.color = this.hoveredTextColor;
-            }
-            else
-            {
-                this.outline.color = this.unknownOutlineColor;
-                this.interior.color = this.unknownInteriorColor;
-                this.productionTerminalPT.color = this.unknownTextColor;
-                this.productionTerminalName.color = this.unknownTextColor;
-            }
+            this.ApplyIdleColors();
             base.transform.localScale = Vector3.one * 1.1f;
             FMODUnity.RuntimeManager.PlayOneShot("event:/SFX_UI/Tech_Tree/Tech_PT_Highlight_Enter");
 		}
@@ -198,20 +214,7 @@
 		{
 			if (this.CanSelect())
 			{
-                if (this.ptConfig != null)
-                {
-                    this.outline.color = this.hoveredOutlineColor;
-                    this.interior.color = this.hoveredInteriorColor;
-                    this.productionTerminalPT.color = this.hoveredTextColor;
-                    this.productionTerminalName.color = this.hoveredTextColor;
-                }
-                else
-                {
-                    this.outline.color = this.unknownOutlineColor;
-                    this.interior.color = this.unknownInteriorColor;
-                    this.productionTerminalPT.color = this.unknownTextColor;
-                    this.productionTerminalName.color = this.unknownTextColor;
-                }
+                this.ApplyIdleColors();
                 base.transform.localScale = Vector3.one;
             }
 		}
